Other parts of the game can open the weapon window, but they cannot say which weapon it should show. A newly built list always selects its first row, so a shortcut about one particular weapon leaves the player to find it by hand. Let callers ask for a weapon by id with `Singleton<WeaponView>.Instance.showWeapon(id)`, either before opening the window or while it is open. It should return true when the request is accepted, and false, changing nothing, when the player's job has no such weapon. Opening without a request must behave as it does today.

The gap is in how the list picks its starting row. When updateList finishes binding rows, it holds the first one in firstItem and, if that is not null, calls selectItem on it. Nothing else has a say in that choice. The guide code already opens this window with a bare OpenView call on the singleton, and any other shortcut has the same single possibility: open it and accept whichever weapon sits at the top.

What I want is a small request that a caller can leave with the window. The caller names a weapon id, and the window selects that weapon as soon as it has a list to select from. I keep it opt-in, because the guide probably expects the first row to be selected when it opens the window, and I have no reason to disturb that. With no request pending, the choice stays with firstItem exactly as it is.

The main difficulty is timing. A caller may ask before the window has any rows, or while the player is already looking at it. So showWeapon only records the id, in a nullable uint, and does not touch rows itself. A nullable fits better than a reserved number such as 0, because nothing here says that 0 can never be a weapon id.

There are two moments when a recorded request can be served. The first is the end of a rebuild in updateList, just where the first row is chosen today. The second is a list that already exists. There updateList returns early when the job equals curJob and items is not null, so a request would be ignored without some work in that branch. I let the branch try the request before it returns, and Update calls updateList whenever a request is pending and items is set.

Going through updateList from Update, instead of looking up the row directly, has a useful effect. If the player's job has changed since the list was built, the early return does not apply, the rows are rebuilt for the new job, and the request is answered from the new rows. A direct lookup would search the old job's rows and miss.

The items check in Update matters as well. While items is null no tab has built the list yet, and subView may be unset or may belong to an earlier opening. Building the list at that point could send a weapon to the wrong panel. Waiting leaves the first build to the tab handler, which has already pointed subView at the right panel by the time it reaches updateList.

I considered reusing curSelectVo: overwrite it with the wanted weapon and let the tab switch replay it. That does not work, because the replay happens before updateList, and a rebuild then selects the first row, which replaces the weapon in the panel. It would also leave the highlighted row and the panel disagreeing whenever no rebuild happens. The row itself has to be selected, so the request belongs next to the row choice.

Selecting a row normally reaches the panel through the model's event, but a row that is already ticked probably raises nothing when it is selected again. Rows are reused across rebuilds, so a ticked row can be carrying a new weapon. After selecting the requested row I therefore compare its weapon with curSelectVo and call updateInfo only when they differ. If the event has already delivered the weapon, the two match and the panel is not updated a second time from here.

Callers should also learn straight away when a request makes no sense. showWeapon goes through the weapon list for the player's current job and returns false if the id is absent, storing nothing and leaving any earlier request alone. That lets a shortcut decide not to open the window at all. The model's list is probably plain configuration and so readable before the window opens; that is worth confirming before someone calls this very early in a session.

Take a job whose weapons are 11, 12 and 13 in that order. Today, opening the window binds three rows, firstItem is the row for 11, and 11 is selected whatever the caller had in mind. With the new behaviour, showWeapon(13) returns true, and the rebuild finds 13 in items, selects that row and skips the first-row fallback. If the window is already open on 11, the next Update goes through the early-return branch and moves the selection to 13. showWeapon(99) returns false and 11 stays where it was.

A request is tried once. I clear it before the lookup, so an id that is missing after all, for instance because the job changed between asking and opening, does not make Update retry every frame. In a rebuild that miss falls back to the first row; with an existing list it leaves the current selection alone. A job with no weapons still selects nothing, since the check on firstItem remains.

Closing needs a rule too. If the window closes before any list was built, a leftover request would decide some later, unrelated opening. HandleBeforeCloseView is empty today, so I drop the request there. A request made after closing is still kept for the next opening, which is the normal order for a shortcut: ask first, then open. A caller that asks and never opens the window leaves its request waiting, and the method's summary says that requests wait.

Two limits are deliberate. The request does not choose a tab; the window opens on whichever tab it normally starts with, and the weapon appears there. It also does not scroll the list, so in a long list the selected row may sit outside the visible part even though the panel shows the right weapon. Both could follow later without changing this call. The comments that promise a first-row selection, at the top of the file, on updateList and beside the tab replay, have to be reworded, since they stop being true.

Tests should pin the request made before opening and the one made while open, checking both the selected row and the weapon that reaches the panel. They should also cover the refused id with its false result and unchanged selection, and a plain opening that still lands on the first row. A job change between asking and opening deserves a case for the fallback, and so does a request for the weapon already selected, which should leave the selection in place. Finally, a request left unserved when the window closes should have no effect on the next opening.

@@ -1,8 +1,10 @@
 /*
  * Hosts the weapon window: a list of the player's job weapons on the right, and four tab toggles
  * that switch between four sub-panels sharing the WeaponSubView interface. OnSubViewChange shows
- * one panel, hides the rest, points subView at it and then builds the list, which selects its
- * first row. The selected weapon reaches the active panel through updateInfo, which also stores it
+ * one panel, hides the rest, points subView at it and then builds the list, which selects the
+ * weapon asked for through showWeapon, or its first row otherwise. A request waits until there is
+ * a list to serve it, is tried once and is dropped when the window closes.
+ * The selected weapon reaches the active panel through updateInfo, which also stores it
  * in curSelectVo so a tab switch can replay it. WeaponModel and GoodsMode events are subscribed in
  * RegisterUpdateHandler and removed in CancelUpdateHandler. They refresh list rows, the selected
  * weapon or the active panel's materials.
@@ -56,6 +58,12 @@
         /// Last weapon sent to subView, replayed into a newly shown panel on a tab switch.
         /// </summary>
         private SysWeaponChangeVo curSelectVo;
+
+        /// <summary>
+        /// Weapon id asked for through showWeapon and not served yet. It is null when no request
+        /// is pending.
+        /// </summary>
+        private uint? targetWeaponId;
 
         private UILabel title;
         private UISprite hhhd_huanwu;
@@ -144,6 +152,13 @@
                 NGUITools.SetActive(hhhd_huanwu, Singleton<WeaponModel>.Instance.showActiveTips);
             }
 
+            // Serves a request that arrives while the list already exists. With items null no tab
+            // has built the list yet, and the first tab's updateList serves the request instead.
+            if (targetWeaponId.HasValue && items != null)
+            {
+                updateList();
+            }
+
             // Only the visible panel is ticked.
             if (subViewType == WeaponSubViewType.lianhun)
             {
@@ -178,6 +193,33 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // A request that was never served must not decide a later opening.
+            targetWeaponId = null;
+        }
+
+        /// <summary>
+        /// Asks the window to select a weapon of the player's job. It does not open the window. It
+        /// can be called before opening, in which case the request waits for the list, or while
+        /// the window is open, in which case the next Update serves it. A later accepted request
+        /// replaces an earlier one.
+        /// </summary>
+        /// <param name="weaponId">Id of the weapon to select.</param>
+        /// <returns>
+        /// False when the player's job has no such weapon. Nothing changes in that case.
+        /// </returns>
+        public bool showWeapon(uint weaponId)
+        {
+            byte job = MeVo.instance.job;
+            List<SysWeaponChangeVo> jobWeapons = Singleton<WeaponModel>.Instance.getWeaponListByJob(job);
+            foreach (SysWeaponChangeVo vo in jobWeapons)
+            {
+                if (vo.id == weaponId)
+                {
+                    targetWeaponId = weaponId;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void RegisterUpdateHandler()
@@ -247,13 +289,16 @@
 
         /// <summary>
         /// Rebuilds the weapon list for the player's job by reusing pooled rows, then selects the
-        /// first row.
+        /// requested weapon, or the first row when there is no request the list can serve. When the
+        /// list is already current, only a pending request is served.
         /// </summary>
         private void updateList()
         {
             byte job = MeVo.instance.job;
             if (job == curJob && items != null)
             {
+                // The rows stay as they are. Without a request the selection does too.
+                selectTarget();
                 return;
             }
             curJob = job;
@@ -304,13 +349,52 @@
                 if (firstItem == null) firstItem = tmpItem;
             }
 
-            // A job with no weapons leaves nothing selected.
-            if (firstItem != null)
+            // A requested weapon goes before the first row. A job with no weapons leaves nothing
+            // selected.
+            if (!selectTarget() && firstItem != null)
             {
                 firstItem.selectItem();
             }
 
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Selects the row of the weapon asked for through showWeapon and forgets the request.
+        /// items must not be null when a request is pending.
+        /// </summary>
+        /// <returns>
+        /// False when no request is pending or the list has no row for it. The selection is left
+        /// alone in both cases.
+        /// </returns>
+        private bool selectTarget()
+        {
+            if (!targetWeaponId.HasValue)
+            {
+                return false;
+            }
+
+            // Cleared before the lookup, so an id missing from the list is not retried on every
+            // Update.
+            uint weaponId = targetWeaponId.Value;
+            targetWeaponId = null;
+
+            WeaponItem targetItem;
+            if (!items.TryGetValue(weaponId, out targetItem))
+            {
+                return false;
+            }
+
+            targetItem.selectItem();
+
+            // A reused row may already be selected and then report no change, so the panel is
+            // given the weapon here unless it has it.
+            SysWeaponChangeVo vo = targetItem.getVo();
+            if (curSelectVo != vo)
+            {
+                updateInfo(vo);
+            }
+            return true;
         }
 
         /// <summary>
@@ -364,8 +448,8 @@
             }
 
             // Replays the last selection into the newly shown panel before updateList. On the
-            // first switch curSelectVo is null, and the list's first-row selection supplies the
-            // weapon instead.
+            // first switch curSelectVo is null, and the row that updateList selects, requested or
+            // first, supplies the weapon instead.
             if (curSelectVo != null)
             {
                 updateInfo(curSelectVo);
